The search sheet of the application settings accepts search scopes that do not exist. If the scope command runs while no option is selected, -1 is taken as the chosen scope and recorded as a pending change. If the stored scope is outside 0 to 3, the sheet silently shows the last option while still holding the bad number. A scope that is not a real option should never be recorded as the user's choice: the sheet should go back to showing the last valid one, or the default for a bad stored value, and log what was wrong. Valid selections must behave as they do today.

The scope command handler assigns the result of SearchScopeList.IndexOf(true) straight to currentSocpe and copies it into a new AppSettingSearchScope. IndexOf answers -1 when no flag is true, and the comment above it admits that this value is recorded. So "nothing is selected" turns into a setting that looks like any other number, and nothing at that point tells the user or the log that it is meaningless.

Loading has a quieter form of the same weakness. PrepareSearchScope puts whatever ViewMode.GetSearchScope returns into currentSocpe, and the comment on the switch says that anything other than 0, 1 or 2 selects the last entry. With a stored 7 the view therefore shows the fourth option while the field holds 7. The display is sensible, but the field disagrees with it and the odd stored value leaves no trace.

Both cases come from currentSocpe being written before anyone asks whether the number is a scope. I want the field to hold only usable values, because then it is exactly what I need for recovery: when a selection turns out to be empty, the flags can be rebuilt from it. That means the handler has to look at the index in a local first and assign the field only once it has passed. Otherwise the last good value is already gone by the time the problem is noticed.

To rebuild the flags I need the filling code without the read from ViewMode. Calling PrepareSearchScope from the handler would be shorter, but it would go back to the stored scope and drop a choice the user made earlier and has not saved yet. Splitting the filling part into its own method, driven by currentSocpe, avoids that. The default command fills the same four flags by hand with the last one true, so it can set the field and use the same method. The number 3 then gets a name, since the fallback for a bad stored value and the default command should agree on it.

Some examples. With flags false, true, false, false the index is 1 both before and after, and it goes into the scope object as it does now. With four false flags and a last valid scope of 2, the present lines set currentSocpe to -1 and put -1 into the scope object. The new ones log that scope 2 is kept, show false, false, true, false again and return before any scope object is made. With a stored 7, the present lines leave 7 in the field; the new ones log the 7 and carry on with 3, and the fourth option is shown as before.

I considered recording the default scope when nothing is selected, but that would save a choice the user never made. Throwing is worse still, since this is a command handler in the interface and the sheet can recover by itself. Returning early also leaves an earlier pending scope alone, and that entry should match the flags being restored. For a bad stored value I only correct what the sheet holds and do not queue a repair, so opening the page does not by itself rewrite the scope. I use LOG.Info because this class already logs that way; whether LOG has a more severe level worth using is something to check separately.

The default command keeps its visible order: the flags are refilled first, then KeyWordLink is set to true, then the scope entry is added and FireValueModified is called. Only the assignment of currentSocpe moves ahead of the refill, because the refill now reads it. The settings window refers to this class by its type for the search entry, and no public member changes, so that keeps working.

A test should pin down that running the scope command with no flag set leaves the pending changes as they were and restores the previous flag, including when that flag is an unsaved choice. It should also cover stored values of -1, 4 and 7 ending with only the fourth flag true, stored values 0 to 3 each selecting their own flag, and the default command still recording scope 3.

@@ -31,9 +31,14 @@
         private ObservableCollection<bool> searchScopeList = new ObservableCollection<bool>();
 
         /// <summary>
-        /// Scope index last loaded or chosen; 3 is also the value the default command restores.
-        /// </summary>
-        private int currentSocpe = 3;
+        /// Scope index the default command restores; also used when the stored one is unknown.
+        /// </summary>
+        private const int DefaultSearchScope = 3;
+
+        /// <summary>
+        /// Scope index last loaded or chosen, kept valid so that the flags can be rebuilt from it.
+        /// </summary>
+        private int currentSocpe = DefaultSearchScope;
 
         private bool _keyWordLink = true;
 
@@ -124,12 +129,26 @@
 
         private void PrepareSearchScope()
         {
-            currentSocpe = ViewMode.GetSearchScope();
+            int storedScope = ViewMode.GetSearchScope();
+            if (storedScope < 0 || storedScope > 3)
+            {
+                LOG.Info("Stored search scope " + storedScope + " is not one of 0 to 3, using " + DefaultSearchScope + " instead.", this);
+                storedScope = DefaultSearchScope;
+            }
+            currentSocpe = storedScope;
+            ShowSearchScope();
+        }
+
+        /// <summary>
+        /// Rebuilds the four flags from currentSocpe, without reading ViewMode.
+        /// </summary>
+        private void ShowSearchScope()
+        {
             if (SearchScopeList != null)
             {
                 SearchScopeList.Clear();
             }
-            // Example: a stored scope of 2 gives false, false, true, false; any value other than
+            // Example: a scope of 2 gives false, false, true, false; any value other than
             // 0, 1 or 2 selects the last entry, as 3 does.
             switch (currentSocpe)
             {
@@ -199,19 +218,11 @@
             // existing key; the KeyWordLink setter then records its own entry.
             SheetModifiedValue.Clear();
 
-            if (SearchScopeList != null)
-            {
-                SearchScopeList.Clear();
-            }
-            SearchScopeList.Add(false);
-            SearchScopeList.Add(false);
-            SearchScopeList.Add(false);
-            SearchScopeList.Add(true);
-
             // Defaults: last scope entry selected and keyword link on.
+            currentSocpe = DefaultSearchScope;
+            ShowSearchScope();
             KeyWordLink = true;
 
-            currentSocpe = 3;
             SheetModifiedValue.Add(AppSettingCategoryID.SearchScope, new AppSettingSearchScope { SearchScope = currentSocpe });
 
             FireValueModified(this, null);
@@ -232,8 +243,16 @@
         private void AS_SearchScope_CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The selected scope is the position of the first true flag: with false, true, false,
-            // false this gives 1; if no flag is true, IndexOf gives -1 and that value is recorded.
-            currentSocpe = SearchScopeList.IndexOf(true);
+            // false this gives 1. If no flag is true, IndexOf gives -1, which is no scope: the last
+            // valid selection is shown again and nothing is recorded.
+            int selectedScope = SearchScopeList.IndexOf(true);
+            if (selectedScope < 0)
+            {
+                LOG.Info("No search scope is selected, keeping scope " + currentSocpe + ".", this);
+                ShowSearchScope();
+                return;
+            }
+            currentSocpe = selectedScope;
             AppSettingSearchScope scope = new AppSettingSearchScope();
             scope.SearchScope = currentSocpe;
 
